The custom animation state for exploring NPCs can only go back to the state it came from once its clip is over. That rules out one-shot clips that should lead somewhere new, such as a sit-down animation followed by a seated state. Let whoever sets up the NPC choose which state follows. NPCs with no choice made must keep returning to the previous state as they do today.

The state has two ways out. PerformEnter leaves at once when customAnimation is empty, and PerformUpdate leaves when customTime reaches customAnimationTime. Both make the same call, SetCurrentState with the name of previousState, so the destination is fixed by history alone. A clip that is meant to carry the NPC from one situation into another cannot do so. The NPC lands back where it started, and something else has to move it on afterwards.

I add a public string, returnState, next to customAnimation, because that is how this class already takes its clip name. Empty means no choice, matching the convention customAnimation uses. SetCurrentState already receives a state name here, and the NPC state machine keeps its state names as string constants, so a plain string should fit. I considered an extra parameter on the method that changes the animation, but the destination is a separate decision from the clip, and a field can also be filled in for an NPC whose clip never changes at runtime.

Both exits should honour the choice. If only the timed one did, an NPC with a chosen destination but an empty clip name would bounce back to the previous state, and whether it arrived would depend on whether a clip had been named. So I put the decision in one private method, GoToReturnState, and call it from both places. It tests with String.IsNullOrEmpty, since a script could assign null to the field, and null should mean the same as no choice.

Take a clip of 2 seconds, a previous state named A and a wanted state named B. Today, the update in which customTime reaches 2 or more switches to A, and there is nowhere to say B. With returnState set to B, that same update switches to B. With returnState left empty it still switches to A. With an empty customAnimation, entry goes to A today; afterwards it goes to B if B is chosen and to A otherwise. The timing comparison itself stays as it is, so a length of 0 still leaves on the first update. The component is added to the NPC in code without further setup on that line, so it starts with the empty default and behaves as before.

One setting makes no sense: naming this state as its own destination. With an empty clip name, that would probably make it enter itself over and over, so the comment on the field warns against it. A misspelt name is passed on as it stands, and how the state machine treats an unknown name still has to be checked. Tests should pin down four cases, the timed exit and the immediate exit, each with and without a chosen state, plus null behaving like empty. The header comment also has to mention the new destination, because it promises a return to the previous state.

@@ -4,7 +4,8 @@
  * through Configure. Its length in seconds (frames divided by fps) is cached in
  * customAnimationTime. PerformEnter resets the timer and plays the clip, and PerformUpdate adds
  * frame time until that length is reached. An empty name makes entry bounce straight back to the
- * previous state.
+ * previous state. When returnState is set, both the timed exit and the empty-name exit go to that
+ * state instead of the previous one.
  */
 using System;
 using Pathfinding;
@@ -23,6 +24,11 @@
     /// Name of the clip to play; empty means there is no custom animation.
     /// </summary>
     public string customAnimation = String.Empty;
+    /// <summary>
+    /// Name of the state to go to when this one is done; empty means the previous state. It must
+    /// not be the name of this state, which would only enter itself again.
+    /// </summary>
+    public string returnState = String.Empty;
     /// <summary>
     /// Clip length in seconds. For example, 24 frames at 12 fps gives 2 seconds.
     /// </summary>
@@ -72,10 +78,10 @@
 
         customTime = 0;
 
-        // There is no clip to play, so control goes straight back to the previous state.
+        // There is no clip to play, so this state is left straight away.
         if (customAnimation == String.Empty)
         {
-            StateMachine().SetCurrentState(StateMachine().previousState.Name());
+            GoToReturnState();
         }
         else
         {
@@ -87,11 +93,26 @@
     {
         customTime += Time.deltaTime;
 
-        // Once the elapsed time covers the clip length, hand back to the previous state. A length
-        // of 0 means this happens on the first update.
+        // Once the elapsed time covers the clip length, leave this state. A length of 0 means this
+        // happens on the first update.
         if (customTime >= customAnimationTime)
         {
+            GoToReturnState();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to returnState, or back to the previous state when no returnState is set.
+    /// </summary>
+    private void GoToReturnState()
+    {
+        if (String.IsNullOrEmpty(returnState))
+        {
             StateMachine().SetCurrentState(StateMachine().previousState.Name());
+        }
+        else
+        {
+            StateMachine().SetCurrentState(returnState);
         }
     }
 
